When a window is kept permanently waiting through IsAwaysWait, a request to turn its wait cursor off is simply dropped. If IsAwaysWait is cleared later, the window goes on showing the wait cursor although the work that asked for it has finished, and it stays so until somebody asks for the turn-off again. Clearing IsAwaysWait should bring a refused turn-off into effect, unless the wait cursor has been asked for again since. This has to hold from any thread. Windows with no refused turn-off should see no cursor change when IsAwaysWait is cleared.

ChangeWaitCursor begins by testing whether the call is a turn-off and m_IsAwaysWait is set, and if so it returns at once. That is right as far as the screen goes, because a window that is always waiting must not lose its wait cursor. But the return leaves no trace of the request. The setter of IsAwaysWait only assigns the field, so nothing happens when the hold ends either. Between the two, a legitimate turn-off disappears.

A short sequence shows it. ChangeWaitCursor(true) sets m_IsWaitCursor to true and the window cursor to Cursors.Wait. Then IsAwaysWait becomes true, the work ends and calls ChangeWaitCursor(false), which returns early. Then IsAwaysWait becomes false. Under the present lines m_IsWaitCursor is still true and the window still shows Cursors.Wait, with no work left that would switch it off. With the request remembered, the last step sets m_IsWaitCursor to false and the cursor to null, which is what the finished work asked for.

The remedy belongs in this class and not in the callers. The player and storyboard areas ask for the wait cursor by key, and the bottom area of the template view sets IsAwaysWait by key as well; whoever clears the hold probably does not know whether some other area was refused a turn-off in the meantime. Only the hook sees both the refusal and the release, so it is the one place that can join them.

The simplest alternative is to switch the cursor off every time IsAwaysWait is cleared. I reject it because it would also end a wait that is still running: after ChangeWaitCursor(true), IsAwaysWait on and IsAwaysWait off, with no turn-off in between, the cursor is rightly still Cursors.Wait today and must stay so. So I keep one extra flag that says a turn-off was refused, and the release acts only when that flag is set. Setting IsAwaysWait to true still does not show a wait cursor by itself, as today.

The flag needs exact rules. A refused turn-off sets it only if m_IsWaitCursor is true at that moment; if the hook is not showing a wait cursor there is nothing to take away, and a later release should not write null over a cursor that something else may have put on the window. A ChangeWaitCursor(true) during the hold clears the flag, because new work has started since. So on, hold, off, on, release ends with m_IsWaitCursor true, and the new work's own turn-off then passes normally. Setting IsAwaysWait to true a second time leaves a remembered turn-off alone.

Threads matter here, since the present code already allows for calls from outside the window's thread by going through Dispatcher.Invoke. If one thread is refused while another releases the hold, an unguarded flag could be set just after the release has looked at it, and the request would be lost once more. I therefore make the test and the update one step under a lock that belongs to the hook. The Invoke must stay outside that lock: it blocks until the window's thread has run the delegate, and that thread may itself be waiting to enter the lock.

Moving the cursor assignment into a private method lets the setter and ChangeWaitCursor share it, and the setter gets the same dispatcher check. The assignment then reads m_IsWaitCursor when it runs on the window's thread, not a value captured by the caller. Otherwise a release and a fresh turn-on from two threads could reach the window in the opposite order to their state changes and leave the cursor contradicting m_IsWaitCursor. Read at that point, whichever assignment runs last uses the state left by both.

Callers will notice one difference besides the cursor itself: clearing IsAwaysWait may now change the window, and from a background thread it then waits for the window's thread, just as ChangeWaitCursor does already. The getter returns what it returned before, so the command interpreter that reads it is unaffected. IsWaitCursor stays true during the hold, as now, and falls to false at the release if a turn-off was refused. A hook with no window goes through the same state changes and skips the assignment. The signatures do not change.

A test should pin down both sequences above, checking IsWaitCursor and the cursor of a real window after each step. It should also cover the release with no refused turn-off, where the wait cursor must remain, and a turn-off refused while no wait cursor was on, where a custom cursor on the window must survive the release. One case that clears IsAwaysWait from a background thread while the window's thread is pumping messages would confirm that the release goes through the dispatcher.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The wait cursors of the program's windows, registered under a key so that the areas of a
-    /// window can turn its wait cursor on and off without holding the window.
+    /// window can turn its wait cursor on and off without holding the window. While IsAwaysWait is
+    /// set the wait cursor stays on; a turn-off asked for meanwhile takes effect when it is cleared.
     /// </summary>
     public class WndWaitHook : IWndWaitHook
     {
@@ -15,6 +16,10 @@
         private readonly Window m_Window;
         private bool m_IsAwaysWait;
         private bool m_IsWaitCursor;
+        // A turn-off was refused because of m_IsAwaysWait and is still to be carried out.
+        private bool m_IsOffPending;
+        // Guards the three flags above; never held while calling the dispatcher.
+        private readonly object m_StateLock = new object();
 
         private WndWaitHook(Window window)
         {
@@ -53,12 +58,30 @@
             return hook;
         }
 
+        /// <summary>
+        /// Whether turn-offs of the wait cursor are held back. Clearing it carries out a turn-off
+        /// that was held back and not overtaken by a new turn-on.
+        /// </summary>
         public bool IsAwaysWait
         {
             get { return m_IsAwaysWait; }
-            set { m_IsAwaysWait = value; }
+            set
+            {
+                lock (m_StateLock)
+                {
+                    m_IsAwaysWait = value;
+                    if (value || !m_IsOffPending)
+                    {
+                        return;
+                    }
+                    m_IsOffPending = false;
+                    m_IsWaitCursor = false;
+                }
+                ApplyCursor();
+            }
         }
 
+        /// <summary>Whether the wait cursor is on; a turn-off that is held back leaves it on.</summary>
         public bool IsWaitCursor
         {
             get { return m_IsWaitCursor; }
@@ -66,20 +89,35 @@
 
         public void ChangeWaitCursor(bool isWait)
         {
-            if (!isWait && m_IsAwaysWait)
+            lock (m_StateLock)
             {
-                return;
+                if (!isWait && m_IsAwaysWait)
+                {
+                    // Nothing to take away later when no wait cursor is on.
+                    m_IsOffPending = m_IsWaitCursor;
+                    return;
+                }
+                m_IsOffPending = false;
+                m_IsWaitCursor = isWait;
             }
-            m_IsWaitCursor = isWait;
+            ApplyCursor();
+        }
+
+        /// <summary>
+        /// Brings the window's cursor in line with m_IsWaitCursor. The flag is read on the window's
+        /// thread, so that the last of several calls leaves the cursor matching it.
+        /// </summary>
+        private void ApplyCursor()
+        {
             if (m_Window != null)
             {
                 if (m_Window.Dispatcher.CheckAccess())
                 {
-                    m_Window.Cursor = isWait ? Cursors.Wait : null;
+                    m_Window.Cursor = m_IsWaitCursor ? Cursors.Wait : null;
                 }
                 else
                 {
-                    m_Window.Dispatcher.Invoke(new System.Action(delegate { m_Window.Cursor = isWait ? Cursors.Wait : null; }));
+                    m_Window.Dispatcher.Invoke(new System.Action(delegate { m_Window.Cursor = m_IsWaitCursor ? Cursors.Wait : null; }));
                 }
             }
         }
